The scoring rule tests repeat the same plumbing. Every score check spells out its own dictionary and results call, the sample's own scores are typed out twice, the two site-table tests repeat the same load, parameter and run steps, and model file paths and alternative lookups are written out each time. This buries what each test is about, and a change to the sample means hunting for copies. State each of these once, so that a test shows only its inputs and expected scores. Every test, input, expected value and check must stay as strict as now.

These tests are about how weights and ratings become scores, but much of their text is about getting a library into a state where scores can be read. Four tests end in an Assert.Equal that builds a Dictionary<string, double> with nested braces on the left and calls Scores(lib.RetrieveResults()) on the right. The only part that differs between them is the pair of names and numbers, and that part sits in the middle of a long line.

Two of those four lines are identical: Site A at 0.59 and Site B at 0.53. That is no coincidence. The raw weights test and the listing order test both claim that an altered copy of the sample still scores as the sample does. Today that link lives only in a comment in one of them. If the sample's ratings ever change, two literals and a comment have to move together, and nothing says they belong together. I want one named value, SampleScores, so the claim is readable in the assertion itself.

The second repetition is the site-table sequence: LoadSample, UpdateEmdsParameters(SiteParameters()), then ExecuteAgainstDataTable. The lower-is-better test and the unreadable rating test both go through it in that order. The order probably matters, since the parameters presumably tell the run which columns to read. A single RunSampleOnSites that takes the DataTable and returns the library keeps the order in one place and leaves each test to describe its table.

The remaining two are small. The Models folder path is combined by hand for phantom-model.xml and for missing.xml, and an HBAlternative is looked up by AltHBName in two tests with two slightly different XPath expressions. ModelPath and SampleAlternative cover those.

For the score check I prefer a method that takes name and score tuples through params over one that takes a ready dictionary. A dictionary parameter would leave the noisy initializer at each call, which is most of what I want gone. With tuples the call reads AssertScores(lib, ("cheap", 0.58), ("dear", 0.42)), and SampleScores, being an array of the same tuples, can be passed directly. Merging the tests into one theory is the other obvious route, but each prepares its model differently, so the data would have to carry setup code and the descriptive test names would be lost.

The comparison itself must not get weaker. AssertScores turns the tuples into a Dictionary<string, double> with ToDictionary and hands it to the same Assert.Equal against the same Scores(lib.RetrieveResults()). No tolerance comes in, and a missing or extra alternative still fails. A name given twice throws in both forms, because the collection initializer calls Add and ToDictionary refuses duplicate keys too.

Take the cost example. The sites are cheap with 50, 50, 10 and dear with 50, 50, 90. Under the present lines the expected value is a dictionary holding cheap at 0.58 and dear at 0.42, from 0.25 + 0.15 + 0.18 and 0.4 + 0.02. Under the new lines the two tuples produce a dictionary with exactly those entries, so the test accepts and rejects the same results. If the scale were read the wrong way round, cheap would get 0.42 and dear 0.58, and both forms would fail.

That test also explains its arithmetic in two separate comments, one before the run and one after, each holding half of the sum. With the load and the run now a single call, I join them into one comment above it that gives the weights, the direction of Cost and both totals. One small shift follows: the Sites table is built before LoadSample is called instead of after it. Neither call takes anything from the other, so I expect no effect, though Sites and LoadSample are worth a quick look for shared state.

The listing order test needs the most care. Now it finds the first HBAlternatives node and appends its own Site A child to it, which moves that child to the end. With SampleAlternative I find Site A from the document root and append it to its ParentNode. The first HBAlternatives list must already contain Site A, or the present AppendChild would be given null. So the first match in the whole document is the same node, provided alternatives occur only inside such lists, which is probably the case for this model. The result is the same move: Site A after Site B, expected scores 0.59 and 0.53.

The broken model test already searches from the document root for Site B, so SampleAlternative yields the expression it uses today without the final /HBIndex step, and its HBIndex still becomes 99. The missing file still resolves to missing.xml under Models in the base directory. The three constructors and both Assert.All checks keep their meaning.

On dependencies, ToDictionary comes from System.Linq. The file uses Path, MemoryStream and Dictionary without importing their namespaces, which points to implicit usings being on, and those include System.Linq as well, so I add no import. The helpers are private, and a member of the class takes precedence over one brought in by using static, so a helper of the same name in WdObjectLibraryTests would cause no ambiguity. I assume LoadSample returns a WdObjectLibrary, as its use suggests; the compiler settles that at once.

No new test is called for, since the tests are the subject here. What has to hold is that the same six facts run under the same names and still pass. A useful manual check is to alter one number in SampleScores: the raw weights and listing order tests should then both fail, while the cost and phantom tests, which state their own scores, should not.

@@ -15,19 +15,45 @@
 {
     public class ScoringRulesTests
     {
+        // What the sample model scores on its own alternatives; an edit that should change nothing
+        // must bring these back.
+        private static readonly (string Name, double Score)[] SampleScores = { ("Site A", 0.59), ("Site B", 0.53) };
+
+        private static string ModelPath(string fileName)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Models", fileName);
+        }
+
+        private static XmlNode SampleAlternative(XmlDocument model, string name)
+        {
+            return model.SelectSingleNode($"//HBAlternative[AltHBName='{name}']");
+        }
+
+        // Loads the sample, sets the site parameters and runs it on the table; the caller checks
+        // the outcome, because a run may be meant to fail.
+        private static WdObjectLibrary RunSampleOnSites(DataTable sites)
+        {
+            var lib = LoadSample();
+            lib.UpdateEmdsParameters(SiteParameters());
+            lib.ExecuteAgainstDataTable(sites);
+            return lib;
+        }
+
+        private static void AssertScores(WdObjectLibrary lib, params (string Name, double Score)[] expected)
+        {
+            Assert.Equal(expected.ToDictionary(e => e.Name, e => e.Score), Scores(lib.RetrieveResults()));
+        }
+
         [Fact]
         public void LowerIsBetterScaleRatesTheLowerValueHigher()
         {
-            var lib = LoadSample();
-            lib.UpdateEmdsParameters(SiteParameters());
+            // Both sites rate 50 on Habitat and Access, so only Cost separates them. The expected
+            // scores fit 50 counting as 0.5 on those two, at weights 0.5 and 0.3. Cost runs from
+            // 100 (worst) to 0 (best) at weight 0.2, so 10 gives 0.9 and 90 gives 0.1: cheap gets
+            // 0.25 + 0.15 + 0.18 = 0.58 and dear gets 0.4 + 0.02 = 0.42.
+            var lib = RunSampleOnSites(Sites(new object[] { 1, "cheap", 50, 50, 10 }, new object[] { 2, "dear", 50, 50, 90 }));
 
-            // Both sites rate 50 on Habitat and Access, so only Cost separates them; with weights
-            // 0.5, 0.3 and 0.2 the expected scores fit 50 counting as 0.5 on those two: cheap gets
-            // 0.25 + 0.15 + 0.18 = 0.58 and dear gets 0.4 + 0.02 = 0.42.
-            lib.ExecuteAgainstDataTable(Sites(new object[] { 1, "cheap", 50, 50, 10 }, new object[] { 2, "dear", 50, 50, 90 }));
-
-            // Cost runs from 100 (worst) to 0 (best): 10 gives 0.9, 90 gives 0.1, at weight 0.2
-            Assert.Equal(new Dictionary<string, double> { { "cheap", 0.58 }, { "dear", 0.42 } }, Scores(lib.RetrieveResults()));
+            AssertScores(lib, ("cheap", 0.58), ("dear", 0.42));
         }
 
         [Fact]
@@ -48,8 +74,8 @@
             var lib = LoadInternal(model);
 
             // 5, 3 and 2 over their sum of 10 give 0.5, 0.3 and 0.2, the sample's own priorities,
-            // so the sample's scores of 0.59 and 0.53 must come back.
-            Assert.Equal(new Dictionary<string, double> { { "Site A", 0.59 }, { "Site B", 0.53 } }, Scores(lib.RetrieveResults()));
+            // so the sample's own scores must come back.
+            AssertScores(lib, SampleScores);
         }
 
         [Fact]
@@ -57,26 +83,26 @@
         {
             // Cost has no sub-criteria: a phantom block carries it down to the lowest level
             var doc = new XmlDocument();
-            doc.Load(Path.Combine(AppContext.BaseDirectory, "Models", "phantom-model.xml"));
+            doc.Load(ModelPath("phantom-model.xml"));
 
             var lib = LoadInternal(doc);
 
-            Assert.Equal(new Dictionary<string, double> { { "Site A", 0.7 }, { "Site B", 0.26 } }, Scores(lib.RetrieveResults()));
+            AssertScores(lib, ("Site A", 0.7), ("Site B", 0.26));
         }
 
         [Fact]
         public void AlternativesListedOutOfVerticalOrderKeepTheirOwnRatings()
         {
             XmlDocument model = SampleXml();
-            XmlNode alternatives = model.SelectSingleNode("//HBAlternatives");
+            XmlNode siteA = SampleAlternative(model, "Site A");
             // AppendChild on a node already in the document moves it, so Site A ends up listed
             // after Site B; the unchanged expected scores show that each rating follows its
             // alternative, not its place in the list.
-            alternatives.AppendChild(alternatives.SelectSingleNode("HBAlternative[AltHBName='Site A']"));
+            siteA.ParentNode.AppendChild(siteA);
 
             var lib = LoadInternal(model);
 
-            Assert.Equal(new Dictionary<string, double> { { "Site A", 0.59 }, { "Site B", 0.53 } }, Scores(lib.RetrieveResults()));
+            AssertScores(lib, SampleScores);
         }
 
         [Fact]
@@ -87,10 +113,8 @@
             // must then report an error instead of scoring the row.
             foreach (string column in new[] { "fid", "site", "hab", "acc", "cost" }) sites.Columns.Add(column, typeof(string));
             sites.Rows.Add("8", "River bend", "80", "n/a", "50");
-            var lib = LoadSample();
-            lib.UpdateEmdsParameters(SiteParameters());
 
-            lib.ExecuteAgainstDataTable(sites);
+            var lib = RunSampleOnSites(sites);
 
             Assert.NotEqual(0, lib.Error.ErrorNumber);
         }
@@ -99,13 +123,13 @@
         public void BrokenOrMissingModelGivesAnErrorNotAThrow()
         {
             XmlDocument danglingAlternative = SampleXml();
-            danglingAlternative.SelectSingleNode("//HBAlternative[AltHBName='Site B']/HBIndex").InnerText = "99";
+            SampleAlternative(danglingAlternative, "Site B")["HBIndex"].InnerText = "99";
             // A few bytes that do not form a loadable model.
             using var notXml = new MemoryStream(new byte[] { 0x3c, 0x43, 0x44, 0x50 });
 
             var libs = new[]
             {
-                new WdObjectLibrary(Path.Combine(AppContext.BaseDirectory, "Models", "missing.xml")),
+                new WdObjectLibrary(ModelPath("missing.xml")),
                 new WdObjectLibrary(notXml, new List<WDObjNet.EMDSParameter_CDP>()),
                 new WdObjectLibrary(danglingAlternative, "dangling")
             };
